When the server reports that an achievement is complete, the player sees nothing, even though the achievement system is unlocked and a completion popup already exists. Please show that popup for each completion that arrives while the system is unlocked. Several achievements can finish at almost the same moment, so the popups should appear one at a time, in the order of arrival, and none should be lost because another is on screen. A completion that arrives before the main scene can show it should wait. Popups still waiting at logout must not appear for the next player.

The completion handler gets as far as asking whether the achievement system is open, and then does nothing useful with the answer. Inside the is_open branch it fetches the main scene and copies its id into scene_id, a local that the branch never uses. PopSuccessCompleteWindow is plainly the coroutine meant for this moment, but the branch never starts it. From the player's side, finishing an achievement passes in silence.

The obvious repair is to start PopSuccessCompleteWindow straight from that branch. It works for a single completion and fails for two close together, and the coroutine's own comment explains why: the flag m_success_complete_tip stays set for all 15 seconds of a popup, while a competing popup polls only 10 times, once a second, and then gives up. Finishing one battle can plausibly complete several achievements at once, so the direct call would lose popups in the very case where they matter most.

Take ids 7 and 8 arriving together with the system open. Under the present lines each one reads main_scene.id into scene_id and nothing appears. If each simply started its own coroutine, 7 would hold the flag from second 0 to second 15, 8 would find it held on every poll, and 8 would be dropped at about second 10. With a queue, 7 shows from 0 to about 15 and 8 follows from about 15 to 30.

I could raise the number of polls instead, but that only moves the limit. With three or four popups pending, the last would need to outwait all the others, and any fixed count is wrong for some number of them. Several coroutines polling the same flag also give no firm promise about which one goes next. A first-in, first-out list of ids states the order directly and has no timeout to tune, so I keep a Queue<int> and let a single coroutine, ShowWaitingTips, work through it.

I want PopSuccessCompleteWindow to keep its name, its parameter and its behaviour when the flag is free. A test constructs an Achievement_Model, calls that method with 1 and treats the result as an IEnumerator, so it has to stay callable on its own. ShowWaitingTips therefore wraps it: it steps the popup's enumerator by hand and passes each yielded value on, which means the 15 second wait reaches the engine just as it would if the popup ran alone. Stepping it by hand also avoids depending on nested coroutine support.

The main scene needs some thought. The popup is parented to the object at "ui/Camera/Panel/Anchor Bottom", and a completion may well arrive while a scene is loading. If that lookup found nothing, the window would be created without a parent and its 15 seconds would probably be wasted out of view. So before an id leaves the queue I check that the scene and the anchor both exist, and if they don't, I wait a second and look again. The path then matters in two places, so it becomes one constant that both share.

As a second example, suppose id 5 arrives when there is no main scene. The present branch reads main_scene.id with no null check, so a null scene would throw there. Under the new lines the handler only puts 5 in the queue; the coroutine checks for the anchor once a second and shows the popup when it turns up. Nothing is lost by no longer reading scene_id, because that value went nowhere.

Logout has to empty the queue. Otherwise a completion held back by a loading screen could surface for whoever logs in next on the same client. Clearing it beside ClearAllData is enough, because the loop tests the count again after every wait and ends when it finds nothing. Each id is taken out before its popup starts, so a clear in the middle of a popup cannot leave the loop removing an item that is no longer there. A popup already on screen at logout still runs out its 15 seconds; I leave that alone, since the request is about those still waiting.

Failure is the other case worth handling. If a popup throws, say because its prefab cannot be loaded, the coroutine dies while both m_success_complete_tip and the new m_tips_running are still set, and every later completion would be blocked. A finally block around the loop resets both, so the next completion starts a fresh run, which also picks up any ids left behind. C# allows yield return inside a try that has only a finally, so this is legal in an iterator.

m_tips_running is set inside the coroutine and not by the code that starts it. StartCoroutine runs the body up to its first yield at once, so a second completion handled right afterwards already sees the flag. If the start itself fails, the flag is never raised and a later completion can try again. Calling StartCoroutine assumes that the base class is a MonoBehaviour, which is probably so given how this coroutine yields WaitForSeconds, but it should be confirmed at the first build.

I don't filter repeated ids: one completion message gives one popup. Achievements that were finished earlier should not set anything off, because only the completion handler feeds the queue. The is_open condition stays where it is, so a player who has not unlocked the system still sees no popup, and a completion received in that state is not saved for later.

Tests should pin the order and the absence of loss: queue 7 and 8, step ShowWaitingTips, and expect the second popup to begin only after the first one's wait has finished. Another should clear the queue while the coroutine is waiting for the anchor and expect it to end without showing anything. A third should make a popup throw and check that both flags are down afterwards. The existing direct call with 1 should go on yielding its 15 second wait as the first step when the flag is free.

@@ -3,7 +3,8 @@
  * login it loads the static table and then asks for the full state. The city-UI-ready event sends
  * the same request. Replies come through one handler registered for COMMANDS; each is deserialized
  * and applied to AchievementManager, and some changes are then passed on through updateView.
- * Logout clears the cached data and removes the handler.
+ * Completed achievements are queued and announced by one popup at a time. Logout clears the cached
+ * data and the popups still waiting, and removes the handler.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,22 @@
 	/// time.
 	/// </summary>
 	bool m_success_complete_tip;
+	
+	/// <summary>
+	/// Ids of completed achievements whose popup has not been shown yet, oldest first.
+	/// </summary>
+	Queue<int> m_waiting_tips = new Queue<int>();
+	
+	/// <summary>
+	/// Set while ShowWaitingTips runs, so that only one run works through m_waiting_tips.
+	/// </summary>
+	bool m_tips_running;
+	
+	/// <summary>
+	/// Path, below the main scene, of the object that the completion popup is parented to.
+	/// </summary>
+	const string TIP_ANCHOR = "ui/Camera/Panel/Anchor Bottom";
+	
 	void Start()
 	{			
 		base.Start();
@@ -82,6 +99,8 @@
 	public override void OnPlayerLogout()
 	{
 		AchievementManager.GetInstance().ClearAllData();
+		// Popups still waiting belong to the player who is leaving.
+		m_waiting_tips.Clear();
 
         if (m_Client != null)
         {
@@ -210,12 +229,63 @@
 				
 				if(is_open == true)
 				{
-					FTSceneMain main_scene = FTSceneManager.GetManager().getMainScene();
-					int scene_id = main_scene.id;
+					// The popup takes its turn behind any that is already showing or waiting.
+					QueueCompleteTip(info.successId);
 				}
 			}
         }
 
+	}
+	
+	/// <summary>
+	/// Adds one completed achievement to the waiting popups and starts showing them if no run is
+	/// active.
+	/// </summary>
+	void QueueCompleteTip(int success_id)
+	{
+		m_waiting_tips.Enqueue(success_id);
+		if(m_tips_running == false)
+		{
+			StartCoroutine(ShowWaitingTips());
+		}
+	}
+	
+	/// <summary>
+	/// Shows the waiting popups one after another, oldest first, and ends when none is left.
+	/// </summary>
+	IEnumerator ShowWaitingTips()
+	{
+		m_tips_running = true;
+		try
+		{
+			while(m_waiting_tips.Count > 0)
+			{
+				// Without the anchor the popup has no place on screen, so it stays in the queue.
+				if(IsTipAnchorReady() == false)
+				{
+					yield return new WaitForSeconds(1);
+					continue;
+				}
+				
+				IEnumerator popup = PopSuccessCompleteWindow(m_waiting_tips.Dequeue());
+				while(popup.MoveNext())
+				{
+					yield return popup.Current;
+				}
+			}
+		}
+		finally
+		{
+			// Also reached when a popup throws, so a failed popup does not block later ones.
+			m_success_complete_tip = false;
+			m_tips_running = false;
+		}
+	}
+	
+	bool IsTipAnchorReady()
+	{
+		FTSceneMain scene_main = FTCharacterManager.GetManager().GetScene();
+		return scene_main != null && scene_main.transform.Find(TIP_ANCHOR) != null;
 	}
 	
 	IEnumerator PopSuccessCompleteWindow(int success_id)
@@ -244,12 +314,13 @@
 
 				FTSceneMain scene_main = FTCharacterManager.GetManager().GetScene();
 				window_obj.name = "Achievement_complete";
-				window_obj.transform.parent = scene_main.transform.Find("ui/Camera/Panel/Anchor Bottom");
+				window_obj.transform.parent = scene_main.transform.Find(TIP_ANCHOR);
 				window_obj.transform.localPosition = new Vector3(-10, 200, 0);
 				window_obj.transform.localScale = new Vector3(1, 1, 1);		
 				
-				// The flag stays set for all 15 seconds. A popup requested at the same moment
-				// polls only 10 times, so it gives up before this one ends.
+				// The flag stays set for all 15 seconds. A second popup started side by side polls
+				// only 10 times and would give up before this one ends, so ShowWaitingTips starts
+				// each popup after the previous one has finished.
 				yield return new WaitForSeconds(15);
 				GameObject.DestroyImmediate(window_obj);
 				m_success_complete_tip = false;
